Ticking or unticking a checkbox in the file tree updates the selection of the whole branch in the data, but the grid is only told about the row that was clicked. When a file is unticked, its folder turns mixed in the data while its row still shows a tick. When a folder is unticked, its loaded subfolders and files still show their old ticks. The grid should refresh every row whose selection actually changed because of the click, so that what the user sees matches what will be migrated.

Today SetColumnData casts the incoming cell value to bool, assigns it through the Selected setter and then calls Owner.ResetItem for this node's own index. The setter does much more than change this one node. SetParentSelectedState recalculates each ancestor to true, false or null, up to the first one whose children are not fully loaded. SetChildSelectedState writes the new value straight into _selected on every loaded descendant. Both helpers write the field directly and never touch any Owner. As a result the only change event raised comes from the clicked node's own list.

The tree reads cell data through GetColumnData, and the items list answers those requests. It probably repaints a row only when that row's list reports a change. Ancestors and descendants sit in other lists, each node's Owner being the list it was inserted into. So their rows keep showing the old state until something else happens to redraw them. That is the weakness: the data is right and the display is stale.

Example: folder D is loaded, with children a and b both true, so D is true. The user unticks a. Under the present lines a becomes false and SetParentSelectedState sets D to null, but only a's row is reset, so D still shows a full tick. Under the new lines D's change from true to null is recorded and D's row is reset through D's Owner. If D's own parent G holds D and E, both true before the click, G also moves from true to null and is reset as well. Second example: the user unticks D while a, b and a loaded grandchild x are all true. Today only D's row is reset. With the fix a, b and x each go from true to false and each row is reset in its own list.

The obvious alternative is to reset whole lists, or every loaded descendant, after each click. With a LoadTree subtree that can mean thousands of change events for nodes that did not change. Recording only the nodes whose _selected value really differs before and after the write keeps the events to what the user can see change. Both helpers already know the old and the new value at the point where they write. Comparing bool? with != is lifted, so null against null counts as unchanged and true against null counts as changed, which is exactly what is wanted.

I therefore give SetChildSelectedState and SetParentSelectedState an optional list of changed items. These helpers are protected, and subclasses may call them with the old arguments. With the parameter defaulting to null, such calls still compile and behave exactly as before. The Selected setter's logic moves into a private SetSelected that takes the same list. The public setter passes null, so every existing caller sees the same state changes and no extra work. This covers the code that sets LoadMode or reads Selected.GetValueOrDefault during a refresh, and the tree built for copying.

SetColumnData then creates a list, calls SetSelected with the cast value and resets its own row as before. After that it notifies each recorded node. The cast still happens before anything is changed, so a null cell value still throws without touching the tree, and the mixed state still cannot be set from the grid. The clicked node's own reset still goes through this.Owner without a check. A node without an owner fails as it does now, and its own row is still notified even when its value did not change.

For the other nodes I add a small private helper that looks up the node's index in its Owner and calls ResetItem. It skips a node that has no Owner or is no longer found in it, where IndexOf gives a negative index. A refresh may have replaced a child list while the old items are still reachable, and a stale descendant must not make a click fail when the clicked node itself worked. The ancestor and descendant sets are disjoint and each node is visited once per walk, so no row is reset twice.

The upward walk keeps its rules. It stops at the first parent whose ChildrenLoaded is false, so nothing above that point is recorded. That is right, because nothing above it changed. The downward walk covers only children already in Children lists, so unloaded parts of the tree raise nothing. The comments on SetChildSelectedState, SetParentSelectedState and SetColumnData need to say that changed nodes are recorded when a list is given, and that ancestors and descendants are notified.

A test should build a root list holding G, with D and E under G, and a and b under D. All lists are marked loaded and all nodes are true. It should listen to the change events of each list; the items list is probably a binding list, which still has to be checked. Calling SetColumnData(false) on a should produce one event for a's index in D's list and one each for D and G in their lists. Calling SetColumnData(false) on D afterwards should produce events for b but not for a, which is already false, plus D itself and G if G's state changes. A null value must still throw and leave every node as it was.

Nothing else in the file needs to change. GetColumnData already reads the current _selected, so once a row is reset the grid shows the recalculated value. The selection rules themselves, null for mixed and the inherited value in the constructor, stay exactly as they are.

@@ -66,13 +66,19 @@
         public bool? Selected
         {
             get { return _selected; }
-            set
-            {
-                _selected = value;
-                SetParentSelectedState(Parent);
-                if(value != null)
-                    SetChildSelectedState(this, value);
-            }
+            set { SetSelected(value, null); }
+        }
+
+        /// <summary>
+        /// Applies the selection exactly like the Selected setter. When changedItems is given, every
+        /// ancestor and descendant whose state actually changes is added to it.
+        /// </summary>
+        private void SetSelected(bool? value, List<TreeListNodeFileSystemItem> changedItems)
+        {
+            _selected = value;
+            SetParentSelectedState(Parent, changedItems);
+            if(value != null)
+                SetChildSelectedState(this, value, changedItems);
         }
         public bool Exists { get; protected set; }
         public string Name { get; protected set; }
@@ -128,16 +134,19 @@
 
         /// <summary>
         /// Writes the field directly rather than through the setter, so the descendants do not each
-        /// recalculate their parents. The recursion covers the whole loaded subtree.
-        /// </summary>
-        protected static void SetChildSelectedState(TreeListNodeFileSystemItem parent, bool? selected)
+        /// recalculate their parents. The recursion covers the whole loaded subtree. When
+        /// changedItems is given, each descendant whose state actually changes is added to it.
+        /// </summary>
+        protected static void SetChildSelectedState(TreeListNodeFileSystemItem parent, bool? selected, List<TreeListNodeFileSystemItem> changedItems = null)
         {
             if (parent.Children != null)
             {
                 foreach (TreeListNodeFileSystemItem item in parent.Children)
                 {
+                    if (changedItems != null && item._selected != selected)
+                        changedItems.Add(item);
                     item._selected = selected;
-                    SetChildSelectedState(item, selected);
+                    SetChildSelectedState(item, selected, changedItems);
                 }
             }
         }
@@ -147,9 +156,10 @@
         /// at the first parent that is not. Any null child makes the parent null. The first child
         /// sets the expected value, and any child that differs from it also makes the parent null.
         /// For example, true, true, false gives null, and true, true gives true. An empty child
-        /// list leaves the parent at true.
-        /// </summary>
-        protected void SetParentSelectedState(TreeListNodeFileSystemItem parent)
+        /// list leaves the parent at true. When changedItems is given, each parent whose state
+        /// actually changes is added to it.
+        /// </summary>
+        protected void SetParentSelectedState(TreeListNodeFileSystemItem parent, List<TreeListNodeFileSystemItem> changedItems = null)
         {
             if (parent != null && parent.Children != null && parent.ChildrenLoaded)
             {
@@ -176,8 +186,10 @@
                         break;
                     }
                 }
+                if (changedItems != null && parent._selected != current)
+                    changedItems.Add(parent);
                 parent._selected = current;
-                SetParentSelectedState(parent.Parent);
+                SetParentSelectedState(parent.Parent, changedItems);
             }
         }
 
@@ -217,12 +229,29 @@
         /// <summary>
         /// The data must be a boxed bool: null makes the cast throw, so the mixed state cannot be
         /// set from the grid. The node also needs an Owner, and ResetItem raises a change event for
-        /// this node's row.
+        /// this node's row. Every ancestor and descendant whose state changed is then notified in
+        /// its own Owner, so the grid shows the recalculated selection of the whole branch.
         /// </summary>
         public void SetColumnData(object data)
         {
-            this.Selected = (bool)data;
+            List<TreeListNodeFileSystemItem> changedItems = new List<TreeListNodeFileSystemItem>();
+            SetSelected((bool)data, changedItems);
             this.Owner.ResetItem(this.Owner.IndexOf(this));
+            foreach (TreeListNodeFileSystemItem item in changedItems)
+                NotifyOwner(item);
+        }
+
+        /// <summary>
+        /// Raises a change event for the item's row, unless the item has no Owner or is no longer
+        /// part of it.
+        /// </summary>
+        private static void NotifyOwner(TreeListNodeFileSystemItem item)
+        {
+            if (item.Owner == null)
+                return;
+            int index = item.Owner.IndexOf(item);
+            if (index >= 0)
+                item.Owner.ResetItem(index);
         }
         /// <summary>
         /// None loads no children. LoadImmediate loads the direct children, each in LoadOne mode.
